When only part of a report section is filled in, the brake test report prints values nobody entered as if they had been measured. Leave out the humidity and it reads "0%"; leave out an axle weight or tyre pressure and a zero appears. The hidden-section flags already treat such zeros as not entered, so the report contradicts itself. An axle weight or tyre pressure of 0 should come out as empty text. Temperatures, wind speed and humidity should be empty only when all four are 0, so calm air beside a real reading still prints. Sections must hide exactly as they do today.

The session data in this class follows two different ideas of what a zero means. The hidden flags for sections 2, 3 and 4 compare the raw session numbers with 0 and count a zero as a field nobody filled in; the comment in IsSection2Hidden says so outright. The text properties for the same fields know nothing of that rule and format whatever number they are given. As long as a whole section is empty this does no harm, because the flag reports it as hidden. It goes wrong as soon as one field in the section is filled.

Take a session with RoadType set to "Asphalt" and the other section 2 fields left alone, so that all four readings are 0. IsSection2Hidden is false because of the road type. Humidity then returns "0%", and the two temperatures and the wind speed each return a formatted zero followed by a unit name. Someone reading the report cannot tell these from measurements, and a humidity of 0% looks like a claim about the test day. With the new rule all four properties return an empty string and only the road type remains.

The weights behave the same way. If the front axle is weighed laden at 850 and the unladen weight is skipped, FrontAxleWeightUnladen gives the string form of a zero MassKilogram today. That tells the reader the unladen axle weighs nothing. Afterwards it gives an empty string, while FrontAxleWeightLaden still goes through the same cast and concatenation and reads as it does now.

The simplest rule would be to blank every zero, one field at a time. For axle weights and tyre pressures that is right: an axle on a test vehicle does not weigh 0, and a brake test is not run on tyres recorded at 0. A zero there can only sensibly mean that nothing was typed, which is also how the flags for sections 3 and 4 read it.

For the ambient readings the same rule would do damage. Calm air is a perfectly good wind speed, and a temperature of zero is a real reading on a cold track. Blanking each of these alone would replace one false statement with another, by dropping a value somebody did record. So I judge the four readings together. If any of them is non-zero, the conditions were measured and every value prints as it does now. If all four are 0, none were entered and all four are blank.

That group rule is already present in the section flag, which requires Temperature, TrackTemperature, Humidity and WindSpeed all to be 0 before it counts the readings as empty. I am giving the condition a name, HasConditionReadings, and letting the four text properties and the flag use it. It stays private, because it is a detail of how the report text is built and the layout has no need to bind to it.

The group rule has a limit. If humidity is 60 and the wind speed was simply forgotten, Humidity returns "60%" and WindSpeed still prints a zero with its unit. From a plain zero this class cannot tell calm air from a forgotten field. Settling that would probably need the session to record whether each reading was entered, which reaches into stored data and is too much for this change. Between the two errors I prefer keeping a possible measurement to discarding one.

I also considered leaving the text alone and adding visibility flags for each field. That would mean a dozen more properties, and every layout would have to bind to them before anything improved. An empty string fits better with how the section checks already treat text: they all go through string.IsNullOrEmpty, so an empty value is a state this class already understands.

Once the weight and pressure text is empty for zero, the flags for sections 3 and 4 can ask about the text in the same way as they do for the make and dimension fields. The outcome does not change. A zero weight made the old comparison true and makes the new emptiness test true; any other weight made the comparison false and yields non-empty text, provided the cast value has a visible string form, which it surely does. The gain is that the flag and the printed value can no longer drift apart.

Each emptiness test stays on the raw session number before the unit cast, not on the converted value or its string. Depending on display format, a small pressure could round to something that looks like zero, and I do not want formatting to decide whether a field was entered. Comparing the session value with 0 is what the flags do today, so the meaning of zero is carried over exactly.

Two comments stop being true and need rewording. The one in section 2 explains that the formatted strings are never empty because they contain a unit, which is precisely what changes. The one in section 3 relies on that explanation. The summaries above the weights and pressures stay correct about the string conversion but should also say that 0 gives an empty string, since that is now part of what the properties promise.

The public names and types stay as they are, including the odd capital in FrontTyrePressureUnLaden, because layouts probably bind to them by name. R78BrakeTestReportData, SpeedRangeBrakeTestReportData and TriggerBrakeTestReportData all derive from this class, so all three reports pick up the new text without being touched. It is still worth checking that nothing parses one of these strings back into a number, though for text with a unit attached that seems unlikely.

A layout that prints a fixed caption beside each value will probably now show the caption with nothing after it. That is the honest result for a field left blank, and it matches what an empty RoadType or FrontAxlePads would already give. Hiding single rows would be a layout decision and does not belong in these properties.

Tests should pin down the group rule first: four zeros give four empty strings, and one non-zero humidity brings all four texts back, with "60%" for 60 and a zero wind speed still printed. For weights and pressures, each of the eight properties should be empty at 0 and keep its present text otherwise, checked one by one because laden and unladen or front and rear are easy to swap. Finally, sections 2, 3 and 4 should each be hidden when everything is empty or zero, and should appear when any single number is set.

@@ -61,10 +61,29 @@
         // Section 2 fields
         public string RoadType { get { return this.Session.RoadType; } }
         public string Weather { get { return this.Session.Weather; } }
+        /// <summary>
+        /// True when at least one of the four measured conditions is not 0. A single 0 may be a
+        /// real measurement, such as calm air, so the readings are judged together: a 0 beside
+        /// another reading is printed, while four zeros mean that nothing was entered and all four
+        /// texts are empty.
+        /// </summary>
+        private bool HasConditionReadings
+        {
+            get
+            {
+                return this.Session.TrackTemperature != 0 ||
+                    this.Session.Temperature != 0 ||
+                    this.Session.WindSpeed != 0 ||
+                    this.Session.Humidity != 0;
+            }
+        }
         public string TrackTemperature
         {
             get
             {
+                if (!this.HasConditionReadings)
+                    return string.Empty;
+
                 // The value is cast to TemperatureDegreeC, and its string form is followed by a
                 // space and the localised name of the temperature unit set in the global
                 // FormatOptions.
@@ -75,6 +94,9 @@
         {
             get
             {
+                if (!this.HasConditionReadings)
+                    return string.Empty;
+
                 return (TemperatureDegreeC)this.Session.Temperature + " " + FormatOptions.Instance.Temperature.Units.LocalisedString();
             }
         }
@@ -82,6 +104,9 @@
         {
             get
             {
+                if (!this.HasConditionReadings)
+                    return string.Empty;
+
                 return (SpeedKilometresPerHour)this.Session.WindSpeed + " " + FormatOptions.Instance.Speed.Units.LocalisedString();
             }
         }
@@ -89,6 +114,9 @@
         { 
             get
             {
+                if (!this.HasConditionReadings)
+                    return string.Empty;
+
                 // Humidity is shown as the raw number with a percent sign, and no unit conversion
                 // is applied.
                 return this.Session.Humidity.ToString() + "%";
@@ -104,11 +132,25 @@
         /// <summary>
         /// Concatenating with an empty string turns the MassKilogram value into its string form.
         /// Unlike the temperature and speed fields, no unit name is appended.
-        /// </summary>
-        public string FrontAxleWeightLaden { get   { return (MassKilogram)this.Session.FrontAxleWeightLaden + ""; } }
-        public string FrontAxleWeightUnladen { get { return (MassKilogram)this.Session.FrontAxleWeightUnladen + ""; } }
-        public string RearAxleWeightLaden { get { return (MassKilogram)this.Session.RearAxleWeightLaden + ""; } }
-        public string RearAxleWeightUnladen { get  { return (MassKilogram)this.Session.RearAxleWeightUnladen + ""; } }
+        /// An axle cannot weigh 0, so a session value of 0 means that the weight was not entered
+        /// and gives an empty string. Each weight is judged on its own.
+        /// </summary>
+        public string FrontAxleWeightLaden
+        {
+            get { return this.Session.FrontAxleWeightLaden == 0 ? string.Empty : (MassKilogram)this.Session.FrontAxleWeightLaden + ""; }
+        }
+        public string FrontAxleWeightUnladen
+        {
+            get { return this.Session.FrontAxleWeightUnladen == 0 ? string.Empty : (MassKilogram)this.Session.FrontAxleWeightUnladen + ""; }
+        }
+        public string RearAxleWeightLaden
+        {
+            get { return this.Session.RearAxleWeightLaden == 0 ? string.Empty : (MassKilogram)this.Session.RearAxleWeightLaden + ""; }
+        }
+        public string RearAxleWeightUnladen
+        {
+            get { return this.Session.RearAxleWeightUnladen == 0 ? string.Empty : (MassKilogram)this.Session.RearAxleWeightUnladen + ""; }
+        }
         // Section 4 fields
         public string FrontWheelMaterial { get { return this.Session.FrontWheelMaterial; } }
         public string FrontWheelDimensions { get { return this.Session.FrontWheelDimensions; } }
@@ -119,15 +161,28 @@
         public string FrontTyreDimensions { get { return this.Session.FrontTyreDimensions; } }
         /// <summary>
         /// This uses the same string conversion as the axle weights, applied here to a PressurePsi
-        /// cast.
-        /// </summary>
-        public string FrontTyrePressureLaden { get { return (PressurePsi)this.Session.FrontTyrePressureLaden + ""; } }
-        public string FrontTyrePressureUnLaden { get { return (PressurePsi)this.Session.FrontTyrePressureUnladen + ""; } }
+        /// cast. As with the weights, a session value of 0 means that the pressure was not entered
+        /// and gives an empty string.
+        /// </summary>
+        public string FrontTyrePressureLaden
+        {
+            get { return this.Session.FrontTyrePressureLaden == 0 ? string.Empty : (PressurePsi)this.Session.FrontTyrePressureLaden + ""; }
+        }
+        public string FrontTyrePressureUnLaden
+        {
+            get { return this.Session.FrontTyrePressureUnladen == 0 ? string.Empty : (PressurePsi)this.Session.FrontTyrePressureUnladen + ""; }
+        }
         public string RearTyreMake { get { return this.Session.RearTyreMake; } }
         public string RearTyreModel { get { return this.Session.RearTyreModel; } }
         public string RearTyreDimensions { get { return this.Session.RearTyreDimensions; } }
-        public string RearTyrePressureLaden { get { return (PressurePsi)this.Session.RearTyrePressureLaden + ""; } }
-        public string RearTyrePressureUnLaden { get { return (PressurePsi)this.Session.RearTyrePressureUnladen + ""; } }
+        public string RearTyrePressureLaden
+        {
+            get { return this.Session.RearTyrePressureLaden == 0 ? string.Empty : (PressurePsi)this.Session.RearTyrePressureLaden + ""; }
+        }
+        public string RearTyrePressureUnLaden
+        {
+            get { return this.Session.RearTyrePressureUnladen == 0 ? string.Empty : (PressurePsi)this.Session.RearTyrePressureUnladen + ""; }
+        }
 
         // Are the section empty
         public bool IsSection1Hidden
@@ -156,15 +211,12 @@
         {
             get
             {
-                // The numeric fields are compared as raw session values against 0, not through
-                // their formatted strings. Those strings always contain a unit and so are never
-                // empty. A recorded value of exactly zero is therefore treated as not entered.
+                // The four measured conditions count as empty under the same rule that blanks
+                // their texts: only when all of them are exactly 0. A single reading other than 0
+                // shows the whole section.
                 if (string.IsNullOrEmpty(this.Weather) &&
                     string.IsNullOrEmpty(this.RoadType) &&
-                    this.Session.Temperature == 0 &&
-                    this.Session.TrackTemperature == 0 &&
-                    this.Session.Humidity == 0 &&
-                    this.Session.WindSpeed == 0)
+                    !this.HasConditionReadings)
                     return true;
 
                 return false;
@@ -175,18 +227,18 @@
         {
             get
             {
-                // The axle weights are checked as raw session numbers for the same reason as in
-                // section 2.
+                // The axle weights are checked through their texts like the other fields, because
+                // a weight of 0 gives an empty string.
                 if (string.IsNullOrEmpty(this.FrontAxleBrake) &&
                     string.IsNullOrEmpty(this.FrontAxleDiscDrum) &&
                     string.IsNullOrEmpty(this.FrontAxlePads) &&
                     string.IsNullOrEmpty(this.RearAxleBrake) &&
                     string.IsNullOrEmpty(this.RearAxleDiscDrum) &&
                     string.IsNullOrEmpty(this.RearAxlePads) &&
-                    this.Session.FrontAxleWeightLaden == 0 &&
-                    this.Session.FrontAxleWeightUnladen == 0 &&
-                    this.Session.RearAxleWeightLaden == 0 &&
-                    this.Session.RearAxleWeightUnladen == 0)
+                    string.IsNullOrEmpty(this.FrontAxleWeightLaden) &&
+                    string.IsNullOrEmpty(this.FrontAxleWeightUnladen) &&
+                    string.IsNullOrEmpty(this.RearAxleWeightLaden) &&
+                    string.IsNullOrEmpty(this.RearAxleWeightUnladen))
                     return true;
 
                 return false;
@@ -209,10 +261,10 @@
                     string.IsNullOrEmpty(this.RearTyreModel) &&
                     string.IsNullOrEmpty(this.FrontTyreDimensions) &&
                     string.IsNullOrEmpty(this.RearTyreDimensions) &&
-                    this.Session.FrontTyrePressureUnladen == 0 &&
-                    this.Session.FrontTyrePressureLaden == 0 &&
-                    this.Session.RearTyrePressureUnladen == 0 &&
-                    this.Session.RearTyrePressureLaden == 0)
+                    string.IsNullOrEmpty(this.FrontTyrePressureUnLaden) &&
+                    string.IsNullOrEmpty(this.FrontTyrePressureLaden) &&
+                    string.IsNullOrEmpty(this.RearTyrePressureUnLaden) &&
+                    string.IsNullOrEmpty(this.RearTyrePressureLaden))
                     return true;
 
                 return false;
